Counting or listing a level's pickups of one type in a height range always includes those the player has already taken, so a caller cannot ask how many are left or which tiles still hold one. Make it possible to ask both queries for untaken pickups only, so mid-run progress can be read from the level. Existing calls must keep their current results.

CountPickups and ListPickups both walk every column over the heights from the minimum up to, but not including, the maximum. They accept a tile on two grounds only: its pickupData is not null and the type equals the one asked for. Neither looks at isPickedUp, so both describe the level as it was laid out and not as it stands during a run. A caller who wants what is left has to take the list and filter it again, and the count is no help at all.

I want the choice to be an optional last argument on both methods, off by default. Filtering taken pickups out unconditionally would be shorter, but it would change the meaning of calls that exist today. A boot test, for instance, expects ListPickups(0, 3, PickupType.Coin) to hold 2 tiles, and other callers probably want level totals as well. Separate methods for the remaining pickups would repeat the same nested loops twice more, so I prefer an argument to a second pair of scans.

The match test is already written out in both methods, and a third condition in each copy would invite them to drift apart. I move it into one private static helper that takes the tile, the wanted type and the option. It rejects a tile with no pickup or with another type first, so isPickedUp is read only when there is pickup data to read it from. That matters because the scan goes through GetTile for heights that may lie outside the grid, and those tiles presumably carry no pickup. Bounds and scan order stay as they are, so the filtered list is the full list with the taken entries left out.

Take a range that holds two coins, one of them with isPickedUp set to true. Today CountPickups returns 2 for PickupType.Coin and ListPickups returns both tiles. With the new code, the same three-argument calls still give 2 and both tiles, because the helper ignores the flag when the option is off. With the option on, the count is 1 and the list holds only the untaken coin. If both are taken, the results are 0 and an empty list, not null.

Tests should pin down those figures, with the default call checked on the same data after a coin is marked as taken, since that is the promise to existing callers. A coin next to a taken pickup of another type would show that the two conditions do not interfere. I also have to check that play marks isPickedUp on the same tile data these queries read; the option is only as current as that flag. The summary comments need to say that taken pickups are included by default.

@@ -171,9 +171,11 @@
 
     /// <summary>
     /// Counts pickups of one type in heights [min, max) across all columns. Heights outside the
-    /// grid go through GetTile instead of the array.
-    /// </summary>
-    public int CountPickups(int minHeightInclusive, int maxHeightExclusive, PickupType pickupType)
+    /// grid go through GetTile instead of the array. Pickups already taken are included unless
+    /// onlyRemaining is set. For example, with 5 coins of which 2 are taken, the result is 5 by
+    /// default and 3 with onlyRemaining.
+    /// </summary>
+    public int CountPickups(int minHeightInclusive, int maxHeightExclusive, PickupType pickupType, bool onlyRemaining = false)
     {
         int count = 0;
 
@@ -181,7 +183,7 @@
         {
             for (int height = minHeightInclusive; height < maxHeightExclusive; ++height)
             {
-                if (GetTile(index, height).pickupData != null && GetTile(index, height).pickupData.type == pickupType)
+                if (IsMatchingPickup(GetTile(index, height), pickupType, onlyRemaining))
                 {
                     ++count;
                 }
@@ -192,9 +194,24 @@
     }
 
     /// <summary>
-    /// Same scan as CountPickups, but returns the tiles in column-then-height order.
-    /// </summary>
-    public LinkedList<TileData> ListPickups(int minHeightInclusive, int maxHeightExclusive, PickupType pickupType)
+    /// Tells whether a tile holds a pickup of the given type. With onlyRemaining, a pickup that is
+    /// already taken does not match.
+    /// </summary>
+    private static bool IsMatchingPickup(TileData tileData, PickupType pickupType, bool onlyRemaining)
+    {
+        if (tileData.pickupData == null || tileData.pickupData.type != pickupType)
+        {
+            return false;
+        }
+
+        return !onlyRemaining || !tileData.pickupData.isPickedUp;
+    }
+
+    /// <summary>
+    /// Same scan as CountPickups, but returns the tiles in column-then-height order. Tiles whose
+    /// pickup is already taken are included unless onlyRemaining is set.
+    /// </summary>
+    public LinkedList<TileData> ListPickups(int minHeightInclusive, int maxHeightExclusive, PickupType pickupType, bool onlyRemaining = false)
     {
         LinkedList<TileData> listOfTiles = new LinkedList<TileData>();
         for (int index = 0; index < tiles.GetLength(0); ++index)
@@ -203,7 +220,7 @@
             {
                 TileData tileData = GetTile(index, height);
 
-                if (tileData.pickupData != null && tileData.pickupData.type == pickupType)
+                if (IsMatchingPickup(tileData, pickupType, onlyRemaining))
                 {
                     listOfTiles.AddLast(GetTile(index, height));
                 }
